When audio still looks inactive after the first connect attempt, the flow always goes on to the A2DP reset, and the calling program has no say in it. That repair can probably disturb other Bluetooth audio on the PC. Let a caller rule out the reset at the moment it is about to happen, while the flow otherwise carries on. Callers that express no preference must see no difference.

The decision to repair rests on a single value today. If `probeBeforeReset` is false, the flow enters the reset path, and nothing the caller supplies is consulted first. `ResetA2dpAsync` is a required delegate, so a caller cannot leave it out either. An A2DP reset probably affects more than the one headset, and only the application knows whether something else is playing over Bluetooth, so the missing piece is a question asked just before the repair.

A caller could hide that question inside `ResetA2dpAsync` and return a failure, but that is too late. The pre-connect wake is stopped as the first step of the reset path, so the caller would lose the wake for a repair that never happens. A fixed boolean in the options would avoid that, but it is chosen before the flow starts, while the answer can change during the connect attempt. I therefore prefer an optional delegate, `CanResetA2dpAsync`, on the services, evaluated after the last probe and before the wake is touched.

The other optional steps tend to have a default delegate, but here I leave the default as null. A default that returns true would still go through a phase, and existing callers would probably see an extra progress message. With null, `resetAllowed` is simply `!probeBeforeReset` and no new phase starts. The tests that count resets supply only their own delegates, so they keep getting the reset they expect. When the check is supplied it runs as its own phase, `check_a2dp_reset_allowed`, with its own message, and a caller watching phases will notice that. I use `RunBestEffortBoolAsync` so that a check that fails or times out counts as a refusal: if the caller wanted a safeguard, an unanswered question should not lead to the disruptive action.

Take a probe that finds audio inactive and a caller who does not want the reset. Under the present lines `probeBeforeReset` is false, `!probeBeforeReset` is true, and the reset path is entered regardless. With the check returning false, `resetAllowed` becomes false, `reset` becomes a failed step with the kind `ResetDeclined`, and the whole block is passed over. If the check returns true, the path is entered as it is now. If the probe already finds audio active, `resetAllowed` starts out false, the check is not asked at all, and the `SkippedAlreadyActive` placeholder stays.

A refusal should cost only the reset. The documented guarantee of one more connect and output switch still makes sense without a repair, since Windows may have finished the handoff by then, so the third guarantee has to mention the refusal. Tests should pin down that a refusal gives zero resets and still two connects, that the pre-connect wake is not stopped in that case, that a throwing check behaves like a refusal, and that the check is not called when the probe reports active audio.

@@ -86,6 +86,13 @@
 {
     public required Func<CancellationToken, Task<FastConnectStepResult>> ResetA2dpAsync { get; init; }
 
+    /// <summary>
+    /// Optional check asked right before the A2DP repair, for example to spare other Bluetooth
+    /// audio. False, a timeout or an exception skips the reset, and the second connect attempt
+    /// still runs. Null, the default, always allows the reset and adds no phase.
+    /// </summary>
+    public Func<CancellationToken, Task<bool>>? CanResetA2dpAsync { get; init; }
+
     public required Func<CancellationToken, Task<FastConnectStepResult>> ConnectAsync { get; init; }
 
     public required Func<CancellationToken, Task<FastConnectStepResult>> SwitchOutputAsync { get; init; }
@@ -127,7 +134,8 @@
 ///  1. Attempt Connect through Windows Bluetooth Audio before any repair.
 ///  2. If Connect did not produce active stereo output and output switching is
 ///     required, attempt an automatic Windows output switch.
-///  3. If repair is still needed, reset A2DP once (only once),
+///  3. If repair is still needed, reset A2DP once (only once) unless
+///     CanResetA2dpAsync declines it,
 ///     then re-run Connect + automatic Windows output switch exactly one more time.
 ///  4. A stale outcome (Connect failed AND output switch failed) is the terminal
 ///     state; no additional Connect calls are issued beyond the one allowed retry.
@@ -221,10 +229,29 @@
                 services.ProbeAsync).ConfigureAwait(true));
         }
 
-        // Placeholder with Success false. When a probe already found audio active, the reset is
-        // skipped and the final result reports QuickDisconnectSucceeded as false.
+        // Placeholder with Success false. When a probe already found audio active, or the caller
+        // declines the repair below, the reset is skipped and the final result reports
+        // QuickDisconnectSucceeded as false.
         var reset = FastConnectStepResult.Fail("SkippedAlreadyActive", "", false, "", AirPodsConnectionState.Unknown);
-        if (!probeBeforeReset)
+        var resetAllowed = !probeBeforeReset;
+        if (resetAllowed && services.CanResetA2dpAsync is { } canResetA2dpAsync)
+        {
+            // Asked before the pre-connect wake is stopped, so a declined repair leaves the wake
+            // running for the second attempt.
+            resetAllowed = await RunBestEffortBoolAsync(
+                context,
+                ConnectionOperationState.WaitingForAirPods,
+                "check_a2dp_reset_allowed",
+                "Checking whether Windows audio can be repaired...",
+                ConnectionOperationTimeouts.AudioResolverRefresh,
+                canResetA2dpAsync).ConfigureAwait(true);
+            if (!resetAllowed)
+            {
+                reset = FastConnectStepResult.Fail("ResetDeclined", "", false, "", AirPodsConnectionState.Unknown);
+            }
+        }
+
+        if (resetAllowed)
         {
             // The pre-connect wake is stopped before the reset, and only on the reset path.
             if (preConnectWakeStarted)
